The code that builds the cell reference for a workbook named range spells out the same absolute cell address twice, once for each corner, through one format string with five positional placeholders. That is hard to read, and it is easy to mix up rows and columns. Please state the rule for one cell's address only once. The references produced must stay exactly as they are.

The reference text is put together by a single `string.Format` over `='{0}'!${1}${2}:${3}${4}`. Placeholder 0 is the sheet name with its apostrophes doubled. Placeholders 1 and 2 are the column and row of the start corner, and 3 and 4 are the column and row of the end corner. So the rule "dollar, column address, dollar, row address" appears twice in the pattern, and the matching pair of `RangeObject` conversions appears twice in the arguments. To check it, I have to count placeholders against a list in which four neighbouring entries differ only in a word or two. Nothing is wrong with the result today; the cost is in reading it and changing it safely.

I want one private helper that turns a row and a column into an absolute cell address, with the range reference composed from two such addresses. The outer pattern then becomes `='{0}'!{1}:{2}`, which reads as sheet, first corner, last corner. I considered only renaming or aligning the arguments, but that leaves the rule stated twice. Putting the helper on `RangeObject`, next to the conversions, is also tempting, but this is the only spot I am tidying, so a private static method here is the smaller step. The separate format variable is used once, so the shorter pattern can sit directly in the call.

Taking the example from the comment, sheet `Sheet1` with rows 0 to 9 and columns 0 to 2, the present lines fill the five placeholders with `Sheet1`, `A`, `1`, `C` and `10` and give `='Sheet1'!$A$1:$C$10`. With the helper, the corners come back as `$A$1` and `$C$10`, and the outer format joins them into the same text. For a sheet called `Q1's Data` and the single cell at row 4, column 1, both forms give `='Q1''s Data'!$B$5:$B$5`, because the apostrophe doubling stays where it is.

A few details need care. The sheet name remains a format argument and never becomes part of a pattern, so braces in a name are still harmless. The order of evaluation also holds: sheet name first, then start column, start row, end column, end row, so if one of those calls throws, it is the same one as before. The helper takes the row before the column, as the range parameters are described, yet it prints the column first. Both are plain integers, so the compiler would not catch a swap, and its documentation comment should therefore give a worked example.

A test should pin the full string handed to `Names.Add`, using a range whose four indexes all differ, for instance rows 1 to 9 and columns 0 to 2, so that any swap of row and column or of start and end shows up. A second case with an apostrophe in the sheet name would hold the quoting in place. The existing comment above the format call stays true as written.

@@ -151,20 +151,32 @@
 			// Builds an absolute reference such as "='Sheet1'!$A$1:$C$10" from zero based rows 0 to
 			// 9 and columns 0 to 2. The sheet name is quoted, so names with spaces or punctuation
 			// form a valid reference.
-			string cellReferenceFormat = "='{0}'!${1}${2}:${3}${4}";
 			string referenceToRange = string.Format
 			(
-				cellReferenceFormat, 
+				"='{0}'!{1}:{2}",
 				aWorksheet.Name.Replace("'", "''"),
-				RangeObject.ConvertColumnIndexToColumnAddress(aStartColumn), 
-				RangeObject.ConvertRowIndexToRowAddress(aStartRow),
-				RangeObject.ConvertColumnIndexToColumnAddress(aEndColumn), 
-				RangeObject.ConvertRowIndexToRowAddress(aEndRow) 
+				GetAbsoluteCellAddress(aStartRow, aStartColumn),
+				GetAbsoluteCellAddress(aEndRow, aEndColumn)
 			);
 			
 			this.Names.Add(aName, referenceToRange);
 		}
 		
+		/// <summary>
+		/// Builds the absolute address of one cell, such as "$C$10" for row 9 and column 2.
+		/// </summary>
+		/// <param name="aRow">Zero based row index</param>
+		/// <param name="aColumn">Zero based column index</param>
+		private static string GetAbsoluteCellAddress(int aRow, int aColumn)
+		{
+			return string.Format
+			(
+				"${0}${1}",
+				RangeObject.ConvertColumnIndexToColumnAddress(aColumn),
+				RangeObject.ConvertRowIndexToRowAddress(aRow)
+			);
+		}
+
 		private SheetsObject _sheets;
 		private NamesObject _names;
 	}
